A pair closure accepts any closure id, although only 0, 1 and 2 have a body behind them. With any other id it is built without complaint, and applying it hands back a bare null, so the mistake surfaces later and far from its cause. Creating or copying a closure with an id that has no body should fail at once, and so should applying one whose public id was altered afterwards, with or without arguments. The error should name the bad id and the valid range. Closures with ids 0, 1 and 2 must behave exactly as they do today.

The constructor takes cid and stores it in closureid without looking at it. The field comment says that 0, 1 and 2 are the ids PairPattern registers, and the header comment ties each body to one of those ids, but nothing enforces it. Any int is accepted, including a negative one.

The consequence shows up in apply. The local result starts as null, and the switch on closureid has no branch for an id it does not know. For such an id nothing assigns result, and env1 never becomes the empty stream either. The comparison with KStream.theEmptyStream is therefore false, and the method goes straight to returning result, which is still null. The caller gets a null Flowable where it expects a value, and probably fails on it somewhere that says nothing about closure ids.

Take new PairClosure(3, env, globals), applied to Compound.nil. Today construction succeeds and apply returns null. With the check in place, construction throws ArgumentOutOfRangeException for cid with the actual value 3 and a text saying that no pair body exists for closure id 3 and that ids run from 0 to 2. The program never gets a closure it could apply. An id of -1 takes the same path, because the test has a lower bound as well as an upper one.

The constructor is the best place for the main check, because that is where the wrong number is handed over and the stack trace still points at whoever passed it. It is not enough alone, though. closureid is a public, writable field, and the class is serializable, so an instance can probably come to hold an id that the constructor has not seen. Take a closure built with id 1 whose closureid is then set to 7: today apply returns null for it, and it would go on doing so if only the constructor looked.

So apply gets a default branch that throws. I use InvalidOperationException there and not the argument exception, since the caller's arguments are not at fault; the object is in a state it cannot work from. Because the branch sits in the switch on the id, it is reached before any look at args, so a bad id fails the same way for an empty list and for a non-empty one. That matches the present symptom, which is null in both cases.

I considered making closureid private or read-only, which would close the second route more firmly. Other code may read or set it, however, and turning a public field into something narrower could break that code for little gain. I also considered falling through to the exp checks for an unknown id, as happens when arguments are given to a closure that takes none. That would dress up a programming mistake as an ordinary failed match, and in some cases it would quietly yield the empty stream, which is hardly better than null. OutOfTheLanguageException does not fit either: it is thrown with a Flowable, and the offending thing here is an int.

The valid range goes into two private constants, and both the constructor's test and the message read from them. The bounds still have to agree with the case labels, so a comment beside the constants says to raise the upper one when a case is added. If someone forgets, the constructor refuses the new id the first time it is used, which is loud and easy to trace. Both exceptions get their text from one small helper, so the wording cannot drift between them.

Copying changes slightly as a result. getcopy goes through the constructor with the current closureid, so copying a closure whose field was set to 7 now throws where it used to produce another broken closure. I think that is right, since the copy would be just as unusable, but it is a difference a caller could notice, so the comment on getcopy should say it. Passing null for globals stays fine, because the new check does not touch globals.

PairPattern registers ids 0, 1 and 2 only, so every registration it makes passes the check. The branches for those ids are left alone, as is the handling of exp when arguments are supplied. The default branch also lets the comment at the return be definite: once the switch is behind us, leaving there means a body has run.

A test should pin down that ids 0, 1 and 2 construct and copy without error, and that -1 and 3, the two nearest neighbours of the range, throw from the constructor. It should also set closureid to 7 on a valid closure and check that apply throws InvalidOperationException both for Compound.nil and for a non-empty list, and that getcopy throws as well. Asserting that the message contains the bad id is worthwhile; asserting the whole sentence is not.

@@ -3,7 +3,8 @@
  * picks which one runs. Id 0 calls Integer with no arguments. Id 1 returns the ShiftRightOperator
  * token itself and evaluates nothing. Id 2 applies ShiftRightArrow to the two-element list of P1
  * and P2, which PairPattern's matcher binds. A body runs only when apply receives an empty
- * argument list.
+ * argument list. No other id has a body: the constructor refuses it, and apply throws if
+ * closureid has been set to one later.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot1_mtq
 {
@@ -21,6 +22,11 @@
 	[Serializable]
 	public class PairClosure : ClosureAtom
 	{
+		// The ids that have a case in apply. Raise LastClosureId when a case is added there,
+		// otherwise the constructor refuses the new id.
+		private const int FirstClosureId = 0;
+		private const int LastClosureId = 2;
+
 		/// <summary>
 		/// Builds the list (P1 P2) by consing onto nil, so the function receives the two matched
 		/// parts in their original order.
@@ -42,13 +48,35 @@
 
 
 		/// <summary>
-		/// Ids 0, 1 and 2 are the ones PairPattern registers; getcopy keeps the id.
+		/// Ids 0, 1 and 2 are the ones PairPattern registers; getcopy keeps the id. The field can
+		/// be set from outside, so apply does not rely on the constructor's check alone.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when cid has no body, so that a wrong id is
+		/// reported where it is passed in.
+		/// </summary>
 		public PairClosure(int cid, Environment env, Globals globals): base(env)
 		{
+			if (cid < FirstClosureId || cid > LastClosureId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, DescribeUnknownId(cid));
+			}
+
 			closureid = cid;
 		}
+
+		private static string DescribeUnknownId(int cid)
+		{
+			return "No pair body exists for closure id " + cid + "; ids run from "
+				+ FirstClosureId + " to " + LastClosureId + ".";
+		}
+
+		/// <summary>
+		/// Runs the body that closureid selects. Throws InvalidOperationException when the id
+		/// has no body, whatever the arguments are.
+		/// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -94,12 +122,17 @@
 						env1 = KStream.theEmptyStream;
 					}
 					 break;
+				default:
+					// Only reached when closureid was changed after construction. There is no
+					// body to run, and a null result would hide the mistake from the caller.
+					throw new InvalidOperationException(DescribeUnknownId(closureid));
 			}
 
 			// When arguments were given, env1 is left as the empty stream and no body ran, so
 			// control falls to the exp checks below.
 			check = env1 == KStream.theEmptyStream;
 
+			// Unknown ids have already thrown, so a body has run when this returns.
 			if(check != true)
 			{
 				return result;
@@ -126,7 +159,9 @@
 		
 		
 		/// <summary>
-		/// The constructor ignores globals, so null is passed.
+		/// The constructor ignores globals, so null is passed. It does check the id, so copying
+		/// a closure whose closureid was set to one without a body throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
